The in-process Watch tests leave state behind when they fail. The records test writes events.json, rebuilds the records cache and corrupts records.json on purpose, but it only cleans up in its last lines. If any earlier check fails, the next test starts from those leftovers.

Its watch.log check also reads a log that is never cleared. A line left by an earlier run can make that check pass even if this run logged nothing.

The digest test sets up its routed RPC object outside its try block, so a failure there is never undone.

Each test should start clean and leave nothing behind, whether it passes or fails.

The records test, RecordsBackfillMatchMergeAndExpunge, works on shared files in the data folder and on a static cache. It writes events.json, deletes records.json and sets Records._all to null. It then runs a series of Report, Book, Unbook and Expunge checks. Later it writes an unreadable records.json and expects it to be moved aside as records.json.bad. Only the final lines clean up: they delete records.json.bad, events.json and records.json, then clear _all again. Those deletes are plain statements after the last assertion, so xUnit never reaches them when an earlier check throws. The next in-process test then inherits a half-expunged ledger, a stray events.json, a .bad file and a stale cache.

The watch.log check has a separate weakness. The test asserts that the log contains "Ann expunged from Haldor's record: booked" by reading the whole file. Nothing ever deletes that file, so it grows across runs in the same data folder. After one good run, the line is in the log for good. If Expunge later stopped logging, the assertion would still pass. The check cannot fail once it has passed once, so it proves nothing.

The same kind of leftover can spoil the .bad check. That check compares records.json.bad byte for byte with what this run wrote. A .bad file left behind by a failed run could get in the way of the plugin setting the file aside, so the folder should be clean before the test starts.

The DigestCatchesFirstThenWardenThenChangesCappedAt40 test does put its cleanup in finally. However, it calls new ZRoutedRpc() and registers the Bellero_Digest handler before the try. If that registration throws, ZRoutedRpc.instance stays set and events.json stays on disk.

For the records test, the obvious fix is to wrap the whole body in try/finally. That would re-indent about thirty lines without changing any of them, which hides the real change. Instead I keep the [Fact] as a short wrapper that clears, runs the checks and clears again in finally. The existing body becomes a private static method called CheckRecords with its lines untouched. The clearing goes into one helper, ClearRecords. It deletes events.json, records.json, records.json.bad and watch.log, then sets _all to null, so the start and the end share one list. The old cleanup lines at the tail become redundant, so they go.

I also considered making the class IDisposable so cleanup runs after every test. xUnit would then call Dispose after the end-to-end tests too. DataFile calls Boot.Load, so those tests would load the plugin in-process for no reason. A cleanup local to the one test is narrower.

Deleting watch.log at the start is what makes the log assertion meaningful. I add a comment at the assertion saying that only this run's expunge can now match. The in-body delete of records.json and the reset of _all after writing events.json stay. Their comment about rebuilding from events.json is still true, and repeating them costs nothing. One thing I still have to check: the plugin probably appends to watch.log without holding the file open. Otherwise File.Delete would fail on Windows. The test already deletes its other data files the same way, so I expect this to be fine.

For the digest test, I declare lines first and move new ZRoutedRpc(), the Register call and the SendDigest call into the try. The existing finally, which resets ZRoutedRpc.instance to null and deletes events.json, then covers all three steps. The events file is still written before the try. If that write fails there is nothing to undo. The assertions about 44 reports, the order early, late, w, c41 and the "... and 4 more" line stay exactly as they are.

Two cases show the difference in the records test. First, suppose Report("hak") stopped matching. Today the Matches assertion throws and records.json, events.json and the cache stay populated for the next test. With the wrapper, the finally runs ClearRecords and those files are gone and the cache is cleared again. Second, suppose watch.log already holds the expunge line from a previous run and Expunge stops writing to the log. Today Assert.Contains passes. With the change the log is deleted first, so the file is missing or lacks the line, and the assertion fails as it should.

@@ -275,13 +275,16 @@
         // 180 minutes; the last is older than the two-hour window below, leaving 44.
         File.WriteAllText(DataFile("events.json"), JsonConvert.SerializeObject(Enumerable.Range(1, 41).Select(i => Event(i, "c" + i, "changes"))
             .Append(Event(5, "w", "warden")).Append(Event(3, "late", "catch")).Append(Event(50, "early", "catch")).Append(Event(180, "old", "catch"))));
+        string[] lines = null;
         // A routed RPC object is created for SendDigest to send through, and cleared in finally
-        // together with the events file.
-        new ZRoutedRpc();
-        string[] lines = null;
-        // The handler stores the sent lines with the count placed in front.
-        ZRoutedRpc.instance.Register<int, string>("Bellero_Digest", (_, n, text) => lines = text.Split('\n').Prepend(n.ToString()).ToArray());
-        try { Call("ServerWatch", "SendDigest", ZDOMan.GetSessionID(), DateTime.Now.AddHours(-2), "lately"); }
+        // together with the events file, even when creating it or registering the handler fails.
+        try
+        {
+            new ZRoutedRpc();
+            // The handler stores the sent lines with the count placed in front.
+            ZRoutedRpc.instance.Register<int, string>("Bellero_Digest", (_, n, text) => lines = text.Split('\n').Prepend(n.ToString()).ToArray());
+            Call("ServerWatch", "SendDigest", ZDOMan.GetSessionID(), DateTime.Now.AddHours(-2), "lately");
+        }
         finally { ZRoutedRpc.instance = null; File.Delete(DataFile("events.json")); }
         Assert.Equal(new[] { "44", "Watch: 44 reports lately:" }, lines.Take(2));
         // Catches come first (the older first), then the warden event, then the changes, starting
@@ -293,8 +296,27 @@
         Assert.True(lines.Length == 43 && lines[42].StartsWith("... and 4 more"));
     }
 
+    /// <summary>
+    /// Deletes the files the records test writes or reads, watch.log included, and clears the
+    /// cached _all, so neither a leftover from an earlier run nor this test's own remains can
+    /// decide a result.
+    /// </summary>
+    private static void ClearRecords()
+    {
+        foreach (var f in new[] { "events.json", "records.json", "records.json.bad", "watch.log" }) File.Delete(DataFile(f));
+        AccessTools.Field(T("Records"), "_all").SetValue(null, null);
+    }
+
+    // The cleanup runs in finally, so a failing check leaves nothing behind for the next test.
     [Fact]
     public void RecordsBackfillMatchMergeAndExpunge()
+    {
+        ClearRecords();
+        try { CheckRecords(); }
+        finally { ClearRecords(); }
+    }
+
+    private static void CheckRecords()
     {
         File.WriteAllText(DataFile("events.json"), JsonConvert.SerializeObject(new[]
         {
@@ -322,6 +344,7 @@
         Assert.EndsWith("seized seized: 3 Wood, 2 Stone", R("Expunge", "haldor 2", "Ann"));
         // With no number, the hand-booked "stole" line is the one removed.
         Assert.EndsWith("booked stole", R("Expunge", "haldor", "Ann"));
+        // watch.log was deleted before the test, so only this run's expunge can match.
         Assert.Contains("Ann expunged from Haldor's record: booked", File.ReadAllText(DataFile("watch.log")));
         // An unreadable ledger is kept aside and not rebuilt from events.json (which would bring back what was expunged).
         File.WriteAllText(DataFile("records.json"), "[{\"Character\":\"Haldor\",");
@@ -329,10 +352,5 @@
         Assert.DoesNotContain("Haldor", R("Report", ""));
         // The unreadable file is kept byte for byte as records.json.bad.
         Assert.Equal("[{\"Character\":\"Haldor\",", File.ReadAllText(DataFile("records.json.bad")));
-        File.Delete(DataFile("records.json.bad"));
-        File.Delete(DataFile("events.json"));
-        File.Delete(DataFile("records.json"));
-        // Clears the cache again so later tests start from the files.
-        AccessTools.Field(T("Records"), "_all").SetValue(null, null);
     }
 }
